The camera shake is hard to diagnose when it does nothing. If its object has no active camera, setup dies with a bare exception, and a later shake request throws another that names neither the object nor the cause. A shake that fails to start leaves no trace at all, while every setup writes a cryptic leftover debug line. Please make failures say which object is affected and why, as console messages instead of exceptions. Details of successful setup and individual shakes should be available on request and silent by default. The shake itself must stay the same.

Awake takes whatever GetComponentInChildren returns and immediately reads cam.gameObject. That lookup returns nothing when neither the object nor its active children carry a Camera, so the next line throws. The exception points at a line of code, but it doesn't say which object in the scene is wrongly set up. Since mAnimation and mCriticalClip are assigned later, both stay null, and Play then throws a second time while evaluating mCriticalClip.name. The second exception usually surfaces during combat, far from the actual mistake.

Play also discards the result of Animation.Play, which is a bool saying whether the clip could be started. A false there is exactly what someone chasing a missing shake wants to know. The one diagnostic that does exist, in Awake, concatenates "mCriticalClip.name1" with the clip name, so every setup prints mCriticalClip.name1Critical. That names neither object nor camera, and it is written before the clip is even registered, so it proves very little.

I split the messages by how much they matter. A missing camera is a scene mistake, so Awake logs an error and returns. A Play that cannot work is a warning, because a cosmetic effect should not interrupt whatever asked for it. Both are always on, since they only appear when something is wrong. The routine information goes behind a serialized bool, mLogShakes, which defaults to false. I considered simply rewording the existing line and leaving it unconditional, but it would still be noise for everyone whose shake works. A compile-time symbol would also silence it, but then it could not be switched on for one object in the inspector. Every message passes this as context, so clicking it in the console selects the object.

Play tests mAnimation with Unity's own null comparison, so the same branch covers three situations: Awake has not run, Awake found no camera, or the camera was destroyed later. I don't try to tell them apart, because that would need extra state, so the warning lists all three. This matters to callers: CombatLogPlayer gets its CameraShake through FindObjectOfType, which can return a component whose setup found no camera. Such a call now yields a warning and no shake where it used to throw.

There is one quieter case worth recording. Animation.Play does not rewind a clip that is still running, so a second request during the roughly 0.2 seconds of a shake adds nothing visible. I leave that behaviour alone, because restarting would change the effect, but I read IsPlaying before the call so the optional message can tell a fresh start from a request that landed on a running shake. Reading it afterwards would be useless, as a successful start would make it true as well.

Take an object named Rig with no camera. Today Awake throws at cam.gameObject and Play throws again. With the new lines Awake logs "CameraShake on 'Rig' found no active camera on itself or its children, so it will not shake.", and Play logs the warning and returns. Now take Rig with a child camera named Main. Today setup prints mCriticalClip.name1Critical; afterwards it prints nothing by default. With mLogShakes set, it reports camera 'Main', clip 'Critical', a length of 1s and speed 5. I log after the speed is assigned and read the values from the animation state, so the line describes what was really registered.

The opening comment needs to mention the new messages and the switch. A test should pin down that a missing camera gives one error and no exception from Awake, that Play then gives one warning, and that a working setup logs nothing with the switch off. It should also check that the state's speed is still 5 and that a second Play during a shake does not reset its time.

@@ -1,8 +1,9 @@
 /*
  * Shakes a camera vertically with a legacy animation clip built in code. Awake finds the first
  * Camera on this object or its children, adds an Animation to that camera's object and registers a
- * six-key clip on localPosition.y. Play only starts that clip, so it works only after Awake has
- * run.
+ * six-key clip on localPosition.y; without a camera it logs an error and registers nothing. Play
+ * only starts that clip, so it works only after Awake has run, and it logs a warning when it
+ * cannot. Set mLogShakes to log the finished setup and each shake as well.
  */
 using UnityEngine;
 
@@ -15,9 +16,32 @@
         private Animation mAnimation;
         private AnimationClip mCriticalClip;
 
+        [SerializeField]
+        [Tooltip("Log the finished setup and every shake to the console.")]
+        private bool mLogShakes = false;
+
         public void Play()
         {
-            mAnimation.Play(mCriticalClip.name);
+            if (mAnimation == null)
+            {
+                Debug.LogWarning("CameraShake on '" + name + "' cannot play: it has no camera animation. " +
+                                 "Awake has not run, found no camera, or the camera was destroyed.", this);
+                return;
+            }
+
+            // Animation.Play does not rewind a running clip, so such a call adds no new shake.
+            var wasPlaying = mAnimation.IsPlaying(mCriticalClip.name);
+            if (!mAnimation.Play(mCriticalClip.name))
+            {
+                Debug.LogWarning("CameraShake on '" + name + "' could not start clip '" + mCriticalClip.name + "'.", this);
+                return;
+            }
+
+            if (mLogShakes)
+            {
+                Debug.Log("CameraShake on '" + name + "' " +
+                          (wasPlaying ? "was already shaking and did not restart." : "started shaking."), this);
+            }
         }
 
        public CameraShake()
@@ -29,6 +53,13 @@
         protected void Awake()
         {
             var cam = transform.GetComponentInChildren<Camera>();
+            if (cam == null)
+            {
+                Debug.LogError("CameraShake on '" + name + "' found no active camera on itself or its children, " +
+                               "so it will not shake.", this);
+                return;
+            }
+
             mAnimation = cam.gameObject.AddComponent<Animation>();
 
             mAnimation.playAutomatically = false;
@@ -43,11 +74,17 @@
             // object.
             mCriticalClip.SetCurve(string.Empty, typeof (Transform), "localPosition.y", curve);
             mCriticalClip.name = "Critical";
-            Debug.Log("mCriticalClip.name1" + mCriticalClip.name);
             mAnimation.AddClip(mCriticalClip, "Critical");
             
             // At speed 5 the one-second curve plays in about 0.2 seconds.
-            mAnimation[mCriticalClip.name].speed = 5.0f;
+            var state = mAnimation[mCriticalClip.name];
+            state.speed = 5.0f;
+
+            if (mLogShakes)
+            {
+                Debug.Log("CameraShake on '" + name + "' animates camera '" + cam.name + "' with clip '" +
+                          state.name + "', length " + state.length + "s at speed " + state.speed + ".", this);
+            }
         }
 
 
